The only way to let the game catch up in a command script is `wait N`, a fixed guess: too short and the next command hits an object that is not there yet, too long and every run drags. Please add `until N PATH [TEXT]` and `while N PATH [TEXT]`. They should run frames until the object is active, or no longer is, and stop after N frames at most. With TEXT, what `show` prints in brackets for the object must contain it. Running out of frames or giving a bad count should print a line, and the script carries on. Existing commands stay as they are.

The driver reads commands, one a line, and the only one whose purpose is to pass time is `wait`. Its case hands `Frames` either the parsed number or 1, and nothing about the state of the game enters into it. Whoever writes a script has to guess how many frames a dialog or a server reply needs, and the guess is wrong in one direction or the other.

The guess matters because of what comes next. `Find` throws an `ArgumentException` with "no active object at" and the path when the object is missing, and the header says such failures are printed rather than ending the run. So a `click` that comes too early is lost, and the commands behind it act on a screen that never got there. The usual remedy is a generous `wait`, which costs its full length every time.

What I want is a wait with a condition. The driver already has both halves of one: `Find` knows whether an active object is at a path, and `Print` knows how to describe the state of its components. Neither can be asked as a plain question today, though. `Find` answers an absence with an exception, and `Print` writes its tags straight into a `StringBuilder` together with the name and the indentation.

I settle on two commands, `until` and `while`, sharing one case and one method, `WaitFor`. They are the same loop with the wanted answer reversed, so a boolean is enough to tell them apart. `until` covers a panel that is to appear, and `while` covers a loading overlay that is to go away. The second need is as common as the first, and a script that had only one of them would fall back on `wait` for the other.

The frame count comes first, as in `wait N`, and it is required. The line is split into at most three parts, with the third keeping the rest, so a leading count leaves the path and text together in `parts[2]`. `WaitFor` splits that once more at the first space. A count at the end would be ambiguous, because a label text may itself end in a number. A hidden default limit would be shorter to type, but then a script would not show how long it may hang.

An alternative is to let `click` itself retry until its target turns up. I decide against it: it changes what existing commands do, it makes a mistyped path slow instead of immediately visible, and it does nothing for waiting on a text. Another is to call `Find` inside a try block on each frame. That uses an exception as the ordinary answer for every frame of waiting, so I move the lookup into `Locate`, which returns null, and let `Find` throw on top of it. The expression choosing between `FindNth` and `GameObject.Find` is unchanged, and so is the message.

For the text I want the same words a user sees from `show`, since that output is where one learns what to wait for. The loop over the components therefore moves out of `Print` into `Tags`, which builds the same string, two spaces and a bracketed state for each component that has one. `Print` appends that string after the name and ends the line as before, so the output of `show` is the same characters in the same order. The tests run `show uiCanvas` through `Execute`, which makes this worth being strict about.

`Tags` leaves the name out on purpose. If the match ran over the whole printed line, waiting for the text Fleet on an object named Fleet would succeed at once, whatever its label said. Matching the bracketed part alone avoids that, and because the brackets are included, a script can ask for a complete tag instead of a fragment. The comparison is `string.Contains`, so it respects case.

Take `until 50 Canvas/status Fleet`, where the label reads Loading at first and changes to Fleet during the third frame. Under the present switch there is no case for `until`, so the line does nothing useful, and the script has to use `wait 50` and run all fifty. With the new case, `limit` is 50, the path is `Canvas/status` and the text is Fleet. The checks at `i` 0, 1 and 2 see `  [Text "Loading"]` and each runs a frame; the check at 3 sees `  [Text "Fleet"]` and the loop ends after three frames.

If the label never changes, the loop runs fifty frames, checks once more with `i` at 50 and prints "not shown after 50 frames: Canvas/status Fleet". The last check matters, since a change made by the fiftieth frame should still count. For `while 2 Canvas/Loading` with an overlay that stays, two frames run and the line is "still shown after 2 frames: Canvas/Loading". In both cases the method simply returns, so the script carries on like it does after other failures.

The condition is tested before the first frame, so a wait that is already satisfied costs nothing, and a count of 0 is a pure check. This has a consequence for `while`: if the overlay has not come up yet, the command passes immediately. A script that needs both edges can put an `until` for the overlay before the `while`. I prefer that to forcing a frame, which would only hide the case when the overlay takes one frame and not when it takes two.

Quitting needs its own exit. `Frames` probably runs nothing once the game has asked to quit, and without a check the loop would spin through its remaining count and then claim that many frames had passed. `WaitFor` tests `Engine.QuitRequested` before the limit and returns silently, because a game that is closing has not failed the wait.

A bad count should not end a script. `wait` uses `int.Parse`, whose `FormatException` is not an `ArgumentException`, and I leave that alone because nobody asks for a difference there. The new commands go through `Limit`, which uses `int.TryParse` and throws an `ArgumentException` such as "no frame count: abc" for anything that is not a number or is below zero. That type matches the one `Find` uses, which the header says is printed. A missing path goes through `Require` with 3, as `touch` probably does for its two numbers.

Tests should pin down an object that is already active with no frame run, one that appears midway, one that never appears with the exact line and frame count, and `while` on an object that becomes inactive. A text containing a space, a text that matches only the object's name, a count of 0 and a negative count deserve cases too. The output of `show` on an object with several tagged components should be compared before and after. The header and the class summary also gain the two commands, since the summary is where the command list is kept.

@@ -4,7 +4,8 @@
  * scene, advances one frame so the game handles the action before the next command. Objects are
  * addressed by hierarchy paths resolved by Find, whose failures and missing arguments are printed
  * rather than ending the run. Show prints the active hierarchy with the visible state of common UI
- * components.
+ * components. Until and while run frames until an object, or a text on it, is shown or is gone, and
+ * give up after a given number of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 {
     /// <summary>
     /// Stands in for screen and touch: reads commands, one a line.
-    /// click PATH | type PATH TEXT | show [PATH] | key NAME | touch X Y | scene NAME | wait N | quit
+    /// click PATH | type PATH TEXT | show [PATH] | key NAME | touch X Y | scene NAME | wait N |
+    /// until N PATH [TEXT] | while N PATH [TEXT] | quit
+    /// until and while run at most N frames; TEXT is any part of what show prints in brackets for
+    /// the object itself.
     /// </summary>
     public class ConsoleDriver
     {
@@ -51,6 +55,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until target, a path with an optional text after it, is shown (or, with
+        /// shown false, no longer is), but at most limit of them.
+        /// </summary>
+        public void WaitFor(string target, bool shown, int limit)
+        {
+            // A path holds no spaces, so all that follows the first one is the text.
+            string[] parts = target.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            string text = parts.Length > 1 ? parts[1] : null;
+            // Checked before each frame and once after the last, so a limit of 0 only checks.
+            for (int i = 0; Shown(parts[0], text) != shown; i++)
+            {
+                // A game that is closing runs no more frames, which is no failure of the wait.
+                if (Engine.QuitRequested)
+                {
+                    return;
+                }
+                if (i == limit)
+                {
+                    output.WriteLine((shown ? "not shown" : "still shown") + " after " + limit + " frames: " + target);
+                    return;
+                }
+                Frames(1);
+            }
+        }
+
+        /// <summary>Whether an active object is at path and, given a text, its tags contain it.</summary>
+        private static bool Shown(string path, string text)
+        {
+            GameObject go = Locate(path);
+            return go != null && (text == null || Tags(go).Contains(text));
+        }
+
+        /// <summary>The frame count of until and while.</summary>
+        private static int Limit(string count)
+        {
+            int limit;
+            if (!int.TryParse(count, out limit) || limit < 0)
+            {
+                throw new ArgumentException("no frame count: " + count);
+            }
+            return limit;
+        }
+
         /// <summary>Runs the commands until quit or the end of the input.</summary>
         public void Run(TextReader input)
         {
@@ -93,6 +141,11 @@
                     return false;
                 case "wait":
                     Frames(parts.Length > 1 ? int.Parse(parts[1]) : 1);
+                    return true;
+                case "until":
+                case "while":
+                    // The count comes first, so the third part holds the path and the whole text.
+                    WaitFor(parts.Length > 2 ? parts[2] : Require(parts, 3), parts[0] == "until", Limit(parts[1]));
                     return true;
                 case "show":
                     Show(parts.Length > 1 ? parts[1] : null);
@@ -141,14 +194,20 @@
         /// </summary>
         public static GameObject Find(string path)
         {
+            GameObject go = Locate(path);
+            if (go == null)
+            {
+                throw new ArgumentException("no active object at " + path);
+            }
+            return go;
+        }
+
+        /// <summary>As Find, but null when no active object is at path.</summary>
+        private static GameObject Locate(string path)
+        {
             // Paths without # use GameObject.Find, which finds only active objects, so both
             // branches skip inactive ones.
-            GameObject go = path.Contains("#") ? FindNth(path) : GameObject.Find(path);
-            if (go == null)
-            {
-                throw new ArgumentException("no active object at " + path);
-            }
-            return go;
+            return path.Contains("#") ? FindNth(path) : GameObject.Find(path);
         }
 
         private static GameObject FindNth(string path)
@@ -271,8 +330,19 @@
             }
             // Two spaces per level, then each component state in brackets, e.g. "  txt  [Text
             // "Fleet"]".
-            sb.Append(' ', depth * 2).Append(t.name);
-            foreach (Component c in t.gameObject.GetComponents<Component>())
+            sb.Append(' ', depth * 2).Append(t.name).Append(Tags(t.gameObject));
+            sb.AppendLine();
+            foreach (Transform child in t)
+            {
+                Print(child, depth + 1, sb);
+            }
+        }
+
+        /// <summary>The component states of an object as show prints them after its name.</summary>
+        private static string Tags(GameObject go)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Component c in go.GetComponents<Component>())
             {
                 string state = State(c);
                 if (state != null)
@@ -280,11 +350,7 @@
                     sb.Append("  [").Append(state).Append(']');
                 }
             }
-            sb.AppendLine();
-            foreach (Transform child in t)
-            {
-                Print(child, depth + 1, sb);
-            }
+            return sb.ToString();
         }
 
         private static string State(Component c)
